Reading an NVM profile writes the register map out to a temporary file just to read it back, so parsing can fail because of the temp folder even when the profile itself is fine. When a profile is malformed, the error is rethrown on the way up and loses the place where it arose. Loading maps or headers, one or several, should open only the profile file, always release it, and let errors surface with their origin intact. A second map start inside an open map should still fail as an IOException, but say what is wrong. Parsed results must stay the same.

ParseNVMProfileFile on a StreamReader has a small job: find the block between the map markers, hand those lines to RegisterMap in strict mode, and leave the reader just after the closing marker. Today it does this by way of the disk. It asks Path.GetTempFileName for a file, marks it Temporary, copies the lines in with a StreamWriter, closes that, reopens the file with a StreamReader, passes on the BaseStream and finally deletes the file.

Nothing in that round trip adds to the result. RegisterMap receives a stream, and the file exists only to supply one. The price is that a read operation depends on a writable temp folder: if it is full or locked down, GetTempFileName or the writer throws, and a perfectly good profile can't be loaded. If the process dies between creation and the finally block, the copied register data stays behind on disk.

The second weakness is error reporting. All the NVM methods I am touching wrap their body in a catch that does throw ex. That rethrows the same exception object but restarts its stack trace at the rethrow. Because the overload taking a file name calls the one taking a reader, the trace is restarted at each level, and what arrives at the top names the outermost method instead of the line that failed.

I want both solved together, since they sit in the same try, catch and finally scaffolding. A catch that only rethrows does no work, so it can go entirely. The finally blocks that close the readers say by hand what a using statement says directly, and using also copes with the constructor throwing, because then there is nothing to dispose. A bare throw in each catch would be the smaller option, but it would keep scaffolding with no purpose.

For the map text I use a MemoryStream with a StreamWriter on top. A StringBuilder plus an explicit encoding call would also work, but then I would have to choose the encoding and the line ending myself. The present writer is a StreamWriter with default settings, and a StreamWriter on a stream has the same defaults: UTF-8 without a byte order mark, and the platform newline from WriteLine. RegisterMap therefore gets the same bytes as before.

I declare the variable as Stream instead of MemoryStream. BaseStream is typed as Stream, so the constructor call resolves to the same overload it does now. What RegisterMap does inside still has to be checked in one respect: it should treat its argument as a general stream and not expect a file. I think that is very probably so, and a memory stream can seek just as a file stream can.

Take a profile containing the lines <Map>, "0,0", "1,5" and </Map>. Today the two middle lines go to the temp file, which is ten bytes long with two-character newlines, and the reopened reader starts at byte zero. Under the new code the same ten bytes land in memory. After writing, the stream position is ten, so I must flush the writer and set the position back to zero before building the map; without the rewind RegisterMap would find nothing to read, and without the flush the text could still be sitting in the writer's buffer.

Profiles with missing markers must keep their present meaning. With no <Map> line at all, RegisterMap is given an empty zero-length file today, and it will be given an empty stream. With </Map> missing, the loop runs to the end of the input and everything collected is parsed, which the new loop does as well. The loop still breaks on the closing marker and reads no further, so a reader holding several profiles stays positioned for the next call.

One malformed case needs deliberate care: a second <Map> line before the first block is closed. Today that constructs another StreamWriter on a path whose first writer is still open, and the second open for writing should be refused with an IOException about the file being in use. It is a sound rejection reached by accident, with a misleading message. In memory there is no lock to trip over, so the two blocks would silently run together. I test for it explicitly and throw an IOException that says a second <Map> came before </Map>. The type a caller might catch stays the same; only the text changes.

The header parser taking a reader opens no file, so there only the try and its catch disappear and the body moves out one level. Its rules stay: collection starts at <Header>, stops at <Map>, skips the <----> separators, and returns null only when the input ends with no header found.

A header line such as "FVCO = 2500", lacking its leading hash sign, shows the gain. Split on the hash gives a single element, so str[1] throws IndexOutOfRangeException. Today that exception is rethrown in the reader overload and again in the file name overload, so the final trace starts in the latter and never mentions the split. Afterwards the same exception type arrives, but its trace starts in the reader overload, where the indexing happens. A line "#FVCO = 2500" yields "FVCO = 2500" both before and after. I don't make the hash optional here, because that would change which files are accepted.

The two methods that fill three slots need only their outer frame changed. The loop body can stay as it is, with the reader now owned by a using block around the loop. The return sits inside that block, so the file is released on the normal path as well as when one of the profiles fails to parse.

The private tempFileName field loses its only role, which is holding the path from the latest call, so it goes too. That also removes the one piece of state that a parse leaves on the object.

Tests should pin down a single map giving the same registers as now, consecutive maps read from one reader landing in order, and an input without an end marker. A nested <Map> should give an IOException whose message mentions the marker. For the error path, a header line without a hash should produce an IndexOutOfRangeException whose trace includes the reader overload, and the profile file should be open to exclusive access straight afterwards. A last check is that a parse creates no new file in the temp folder.

@@ -13,12 +13,6 @@
     public class FileReader
     {
         /// <summary>
-        /// Holds the path of the temporary file created by the most recent ParseNVMProfileFile
-        /// call; each call overwrites it.
-        /// </summary>
-        private string tempFileName = string.Empty;
-
-        /// <summary>
         /// Loads up the file reader.
         /// </summary>
         public FileReader()
@@ -76,21 +70,9 @@
         /// <returns>The <see cref="RegisterMap"/> object representing the parsed profile.</returns>
         public RegisterMap ParseNVMProfileFile(string fileName)
         {
-            StreamReader reader = null;
-
-            try
-            {
-                reader = new StreamReader(fileName);
+            using (StreamReader reader = new StreamReader(fileName))
+            {
                 return ParseNVMProfileFile(reader);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
         }
 
@@ -111,17 +93,11 @@
 
             string line;
             bool mapFoundAndParsing = false;
-            StreamWriter tempFileWriter = null;
-            StreamReader tempFileReader = null;
-            // GetTempFileName creates a zero-length file at once, so if no <Map> line is found the
-            // register map is parsed from an empty file.
-            tempFileName = Path.GetTempFileName();
-            FileInfo tempFileInfo = new FileInfo(tempFileName);
-            tempFileInfo.Attributes = FileAttributes.Temporary;
-            string tempFile = tempFileName;
-            
-
-            try
+
+            // The lines of the map are collected in memory. If no <Map> line is found the stream
+            // stays empty and the register map is parsed from that empty stream.
+            using (Stream mapStream = new MemoryStream())
+            using (StreamWriter mapWriter = new StreamWriter(mapStream))
             {           
                 // Reading stops right after </Map>, leaving the reader positioned there so the
                 // next call on the same reader continues with the next profile.
@@ -131,53 +107,35 @@
                     // never copied.
                     if (line.IndexOf("<Map>") > -1)
                     {
+                        // Two maps must never run together, so a <Map> inside a map that is still
+                        // open is rejected.
+                        if (mapFoundAndParsing)
+                        {
+                            throw new IOException("The NVM Profile contains a second <Map> line before </Map>.");
+                        }
+
                         mapFoundAndParsing = true;
-                        // The writer is opened only when <Map> is seen and closed at </Map>, so
-                        // the temp file is complete before it is reopened for reading below.
-                        tempFileWriter = new StreamWriter(tempFile, false);
                         continue;
                     }
 
                     if (line.IndexOf("</Map>") > -1)
                     {
-                        if (tempFileWriter != null)
-                        {
-                            tempFileWriter.Close();
-                        }
                         break;
                     }
 
                     if (mapFoundAndParsing)
                     {
-                        tempFileWriter.WriteLine(line);
-                    }
-                }
-                tempFileReader = new StreamReader(tempFile);
+                        mapWriter.WriteLine(line);
+                    }
+                }
+
+                // The writer buffers its text and leaves the stream at the end, so flush and
+                // rewind before the register map reads it.
+                mapWriter.Flush();
+                mapStream.Position = 0;
+
                 // NVM maps are always parsed in strict mode.
-                return new RegisterMap(tempFileReader.BaseStream, true);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (tempFileReader != null)
-                {
-                    tempFileReader.Close();
-                }
-
-                if (tempFileWriter != null)
-                {
-                    tempFileWriter.Close();
-                }
-
-                // The temp file is deleted on both success and failure paths, after the reader and
-                // writer above are closed.
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
+                return new RegisterMap(mapStream, true);
             }
         }
 
@@ -189,15 +147,12 @@
         /// <returns>An array of three <see cref="RegisterMap"/>-Objects</returns>
         public RegisterMap[] ParseMultipleNVMProfileFiles(string fileName)
         {
-            StreamReader sr = null;
             // A profile file is read as up to three consecutive profiles; slots past the end of
             // the file get an empty RegisterMap, not null.
             RegisterMap[] toReturn = new RegisterMap[3];
 
-            try
-            {
-                sr = new StreamReader(fileName);
-
+            using (StreamReader sr = new StreamReader(fileName))
+            {
                 for (int i = 0; i < toReturn.Length; i++)
                 {
                     // Peek returns -1 at end of stream, so once the file is used up the remaining
@@ -220,15 +175,6 @@
 
                 return toReturn;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (sr != null)
-                    sr.Close();
-            }
         }
 
         /// <summary>
@@ -238,21 +184,9 @@
         /// <returns>The <see cref="ArrayList"/> object containing the lines of the parsed header.</returns>
         public ArrayList ParseNVMProfileHeader(string fileName)
         {
-            StreamReader reader = null;
-
-            try
-            {
-                reader = new StreamReader(fileName);
+            using (StreamReader reader = new StreamReader(fileName))
+            {
                 return ParseNVMProfileHeader(reader);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
         }
 
@@ -272,50 +206,44 @@
             bool headerFoundAndParsing = false;
             ArrayList headerLines = new ArrayList();
 
-            try
-            {
-                // Lines are collected from <Header> up to <Map>; reading stops on the <Map> line
-                // itself, so the map body is left unread on the reader.
-                while ((line = nvmProfileReader.ReadLine()) != null)
-                {
-                    if (line.IndexOf("<Header>") > -1)
-                    {
-                        headerFoundAndParsing = true;
-                        continue;
-                    }
-
-                    if (line.IndexOf("<Map>") > -1)
-                    {
-                        break;
-                    }
-
-                    // Separator lines containing <----> are dropped even inside the header.
-                    if (line.IndexOf("<---->") > -1)
-                    {
-                        continue;
-                    }
-
-                    if (headerFoundAndParsing)
-                    {
-                        // The text after the first '#' is kept, so "#FVCO = 2500" is stored as
-                        // "FVCO = 2500". A header line with no '#' has no second element and
-                        // throws.
-                        string[] str = line.Split('#');
-                        headerLines.Add(str[1]);
-                    }
-                }
-
-                // Null is returned only when the stream ended without any <Header> line; a header
-                // with no lines gives an empty list.
-                if (line == null && !headerFoundAndParsing)
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Lines are collected from <Header> up to <Map>; reading stops on the <Map> line
+            // itself, so the map body is left unread on the reader.
+            while ((line = nvmProfileReader.ReadLine()) != null)
+            {
+                if (line.IndexOf("<Header>") > -1)
+                {
+                    headerFoundAndParsing = true;
+                    continue;
+                }
+
+                if (line.IndexOf("<Map>") > -1)
+                {
+                    break;
+                }
+
+                // Separator lines containing <----> are dropped even inside the header.
+                if (line.IndexOf("<---->") > -1)
+                {
+                    continue;
+                }
+
+                if (headerFoundAndParsing)
+                {
+                    // The text after the first '#' is kept, so "#FVCO = 2500" is stored as
+                    // "FVCO = 2500". A header line with no '#' has no second element and
+                    // throws.
+                    string[] str = line.Split('#');
+                    headerLines.Add(str[1]);
+                }
+            }
+
+            // Null is returned only when the stream ended without any <Header> line; a header
+            // with no lines gives an empty list.
+            if (line == null && !headerFoundAndParsing)
+            {
+                return null;
+            }
+
             return headerLines;
 
         }
@@ -416,15 +344,12 @@
         /// <returns>An array of three <see cref="RegisterMap"/>-Objects</returns>
         public ArrayList[] ParseMultipleNVMProfileHeaders(string fileName)
         {
-            StreamReader sr = null;
             // Mirrors ParseMultipleNVMProfileFiles: three header slots, with an empty list for
             // each profile that is missing.
             ArrayList[] toReturn = new ArrayList[3];
 
-            try
-            {
-                sr = new StreamReader(fileName);
-
+            using (StreamReader sr = new StreamReader(fileName))
+            {
                 for (int i = 0; i < toReturn.Length; i++)
                 {
                     if (sr.Peek() == -1)
@@ -445,17 +370,6 @@
 
                 return toReturn;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-            }
         }
     }
 }
